In the mobile home tab, every piece of text in an instrument row and in a strategy column is written out as its own hand-built MudText block. The same open, style, content and close steps appear nine times, differing only in the text, class, color and alignment. That buries the layout and makes it easy to miss a step when a column is changed or added. Please remove the repetition so each text reads as one statement of what it shows and how it looks. Displayed text, number formats, classes, colors and alignment must stay as they are today.

The code that draws an instrument row and a strategy column builds MudText by hand nine times: symbol, source name, bid, ask, last price and daily change for an instrument, then the type name, strategy name and profit on the strategy side. Each block opens the component, sets up to three parameters, wraps one value in a ChildContent fragment and closes the component. Only the value and the styling differ, yet the ceremony takes three to six statements each time.

The cost is in reading and changing it. To see that the bid is green and end-aligned while the ask is red with no alignment, I have to compare two blocks that look almost the same. A forgotten CloseComponent or a reused number would compile and only show up when the tree is rendered. One function that knows how to emit a styled text removes both problems.

The shape I want is a static StyledText method that takes the text plus an optional class, color and alignment and returns a RenderFragment. The caller then writes cells.AddContent(51, StyledText(item.Symbol)). The more obvious alternative is a void method that takes the builder and a starting number and counts upward from it. I decide against that, because sequence numbers are meant to be literals tied to a source position, and computed ones blur that.

Returning a fragment keeps this clean. The AddContent overload for a RenderFragment wraps the output in a region, and numbers inside a region are compared only with each other. So the method can use 0 to 5 on every call without clashing with the caller. Each call site keeps the literal that its OpenComponent has now: 51, 55, 62, 71, 79, 84, 109, 133 and 138. The gaps left between them are harmless, since only order matters.

The optional parameters need care. The symbol text sets no class, color or alignment at all, and only the bid sets Align. If the method always passed all three, a null would still count as a supplied parameter and could replace whatever default MudText has for it. I therefore add each one only when the argument is not null. The color and alignment are nullable enums, and a nullable with a value boxes to the plain enum, so the component receives the same type as it does now.

Take an instrument with BidPrice 1234.5 and AskPrice 1235 under an English culture. The present lines give the bid class fs-7, Align.End, Color.Success and the text "1,234.50", and the ask fs-7, Color.Error and "1,235.00" with no alignment. The new calls pass "fs-7", Color.Success and Align.End for the bid, and "fs-7" and Color.Error for the ask, with both values still formatted by ToString("N2"). MudText ends up with the same parameters in both cases.

The daily change is the one block that does not fit directly, because it adds the number and the percent sign as two pieces of content. I join them into one string before the call. With DailyChange 1.234 the present code writes "1.23" and then "%", which reads as "1.23%"; the new code writes "1.23%" in one go. With -0.5 both give "-0.50%" in Color.Error. The browser holds one text node instead of two, but the markup and what the user sees are identical. The comment about a separate text node would become false, so it is reworded.

The color rule for that value stays as it is: the comparison is still DailyChange >= 0d, so an unchanged instrument at exactly zero remains in Color.Success and shows "0.00%". I keep the comment saying so next to the call, since that choice is easy to undo by accident. On the strategy side, UIHelper.GetColor is still asked for the profit color with the same value.

There is a small shift in when values are read. Today the text is read and formatted inside the ChildContent lambda, when MudText renders; with the method it is formatted when the row or column is built, and the lambda captures the finished string. The colors are already computed at that earlier point, so text and color now come from the same moment. Both happen within one render pass, so I expect no visible effect, and nothing here suggests MudText would render again without its parent doing so.

I consider going further and folding the surrounding div elements into the same method, since bid and ask each sit in a div with a column class. I leave that alone. Two of the instrument columns hold two texts and two hold one, and on the strategy side the texts sit next to an icon or a button, so a cell helper would need more options than it saves. Text alone is the unit that truly repeats.

The method takes a nullable string, because symbol, source name and strategy name are handed over as they come and a null simply produces empty content, as it does today. I assume those members are strings, which their use as displayed names makes very likely; the build would flag it at once if one were not. StyledText is private and static, so no caller outside the component is affected.

A rendering test should pin this down with one instrument and one strategy. It should check that the symbol text gets no explicit class, color or alignment, that the bid alone is end-aligned, and that the texts for 1234.5 and 1.234 come out as "1,234.50" and "1.23%" under a fixed English culture. Changes of 0 and -0.5 should give the success and error colors. A second render with a different price is also worth having, to confirm that the text updates in place.

@@ -177,60 +177,58 @@
         {
             cells.OpenElement(49, "div");
             cells.AddAttribute(50, "class", "col");
-            cells.OpenComponent<MudText>(51);
-            cells.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, item.Symbol)));
-            cells.CloseComponent();
-            cells.OpenComponent<MudText>(55);
-            cells.AddComponentParameter(56, "Class", "fs-8 opacity-50");
-            cells.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, item.SourceName)));
-            cells.CloseComponent();
+            cells.AddContent(51, StyledText(item.Symbol));
+            cells.AddContent(55, StyledText(item.SourceName, "fs-8 opacity-50"));
             cells.CloseElement();
 
             cells.OpenElement(60, "div");
             cells.AddAttribute(61, "class", "col pe-1");
-            cells.OpenComponent<MudText>(62);
-            cells.AddComponentParameter(63, "Class", "fs-7");
-            cells.AddComponentParameter(64, "Align", Align.End);
-            cells.AddComponentParameter(65, "Color", Color.Success);
             // "N2" formats with the current culture, two decimals and group separators, e.g.
             // 1234.5 becomes "1,234.50" under an English culture.
-            cells.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, item.BidPrice.ToString("N2"))));
-            cells.CloseComponent();
+            cells.AddContent(62, StyledText(item.BidPrice.ToString("N2"), "fs-7", Color.Success, Align.End));
             cells.CloseElement();
 
             cells.OpenElement(69, "div");
             cells.AddAttribute(70, "class", "col ps-1");
-            cells.OpenComponent<MudText>(71);
-            cells.AddComponentParameter(72, "Class", "fs-7");
-            cells.AddComponentParameter(73, "Color", Color.Error);
-            cells.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, item.AskPrice.ToString("N2"))));
-            cells.CloseComponent();
+            cells.AddContent(71, StyledText(item.AskPrice.ToString("N2"), "fs-7", Color.Error));
             cells.CloseElement();
 
             cells.OpenElement(77, "div");
             cells.AddAttribute(78, "class", "ml-auto mr-0 d-flex flex-column col");
-            cells.OpenComponent<MudText>(79);
-            cells.AddComponentParameter(80, "Class", "fs-7 opacity-75 ml-auto mr-0");
-            cells.AddAttribute(81, "ChildContent", (RenderFragment)(text => text.AddContent(82, item.LastPrice.ToString("N2"))));
-            cells.CloseComponent();
-            cells.OpenComponent<MudText>(84);
+            cells.AddContent(79, StyledText(item.LastPrice.ToString("N2"), "fs-7 opacity-75 ml-auto mr-0"));
             // Zero counts as a gain, so an unchanged instrument shows in the success color.
-            cells.AddComponentParameter(85, "Color", item.DailyChange >= 0d ? Color.Success : Color.Error);
-            cells.AddComponentParameter(86, "Class", "fs-8 ml-auto mr-0");
-            cells.AddAttribute(87, "ChildContent", (RenderFragment)(text =>
-            {
-                // The percent sign is a separate text node after the number, e.g. 1.234 renders as
-                // "1.23%".
-                text.AddContent(88, item.DailyChange.ToString("N2"));
-                text.AddContent(89, "%");
-            }));
-            cells.CloseComponent();
+            // The percent sign directly follows the number, e.g. 1.234 renders as "1.23%".
+            cells.AddContent(84, StyledText(item.DailyChange.ToString("N2") + "%", "fs-8 ml-auto mr-0", item.DailyChange >= 0d ? Color.Success : Color.Error));
             cells.CloseElement();
         }));
         row.CloseComponent();
     }
 
     /// <summary>
+    /// Returns a MudText showing the given text. Arguments left null are not passed on, so MudText
+    /// keeps its own defaults for them. AddContent puts a fragment in its own region, so the
+    /// sequence numbers here start at 0 and never meet those of the caller.
+    /// </summary>
+    private static RenderFragment StyledText(string? value, string? cssClass = null, Color? color = null, Align? align = null) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        if (cssClass != null)
+        {
+            builder.AddComponentParameter(1, "Class", cssClass);
+        }
+        if (color != null)
+        {
+            builder.AddComponentParameter(2, "Color", color);
+        }
+        if (align != null)
+        {
+            builder.AddComponentParameter(3, "Align", align);
+        }
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, value)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Writes one bordered column for a strategy type: a header with the type name and a "See All"
     /// button, then a line and a divider for each strategy in the group.
     /// </summary>
@@ -242,10 +240,7 @@
 
         content.OpenElement(107, "div");
         content.AddAttribute(108, "class", "d-flex align-items-center mb-3");
-        content.OpenComponent<MudText>(109);
-        content.AddComponentParameter(110, "Color", Color.Tertiary);
-        content.AddAttribute(111, "ChildContent", (RenderFragment)(text => text.AddContent(112, stratGroup.Key)));
-        content.CloseComponent();
+        content.AddContent(109, StyledText(stratGroup.Key, color: Color.Tertiary));
         content.OpenComponent<MudButton>(114);
         // Captures the group key, so the button reports the type of the column it sits in.
         content.AddComponentParameter(115, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StrategySeeAllAction(stratGroup.Key)));
@@ -278,17 +273,10 @@
                 line.AddComponentParameter(131, "Icon", strat.IsTimerQue ? TimerQueueIcon : RunningIcon);
                 line.CloseComponent();
 
-                line.OpenComponent<MudText>(133);
-                line.AddComponentParameter(134, "Color", Color.Surface);
-                line.AddAttribute(135, "ChildContent", (RenderFragment)(text => text.AddContent(136, strat.Name)));
-                line.CloseComponent();
-
-                line.OpenComponent<MudText>(138);
+                line.AddContent(133, StyledText(strat.Name, color: Color.Surface));
+
                 // The profit text color is chosen by UIHelper.GetColor from the profit value.
-                line.AddComponentParameter(139, "Color", UIHelper.GetColor(strat.Profit));
-                line.AddComponentParameter(140, "Class", "ml-auto mr-0");
-                line.AddAttribute(141, "ChildContent", (RenderFragment)(text => text.AddContent(142, strat.Profit.ToString("N2"))));
-                line.CloseComponent();
+                line.AddContent(138, StyledText(strat.Profit.ToString("N2"), "ml-auto mr-0", UIHelper.GetColor(strat.Profit)));
             }));
             content.CloseComponent();
 
